On the GTK client, workspace preparation has three routes with no page of their own: two kinds of streaming session and the smart-card PIN prompt. Taking any of them throws NotImplementedException, so the user gets a failure instead of a page that explains the situation.

Let the code that sets up the preparation router choose, for each of these routes, what the existing error page should say, and open that page instead of throwing. This must be optional. A router that is set up as it is today must keep throwing the same exception on all three routes.

The three routes at the end of this class, NavigateToHighlanderStreamingUseCase, NavigateToDcvStreamingUseCase and NavigateToSmartCardPinUseCase, each consist of a bare throw of NotImplementedException. The comments beside them say that this is deliberate, because the client has no page for these cases. The header comment spells out the consequence: a caller that reaches one of them gets an exception instead of a page. That is honest behaviour for a developer, but a poor end to a workspace launch for the person at the screen.

The cause is not a missing page so much as a missing choice. The GTK router can already open an error page from an ErrorContextDto, and a preparation that ends in an unsupported session is a natural use of it. What this class lacks is any way to know what that context should contain. I don't want to build an ErrorContextDto here, because I would have to guess at its constructor and fields, and because the wording of a user-facing error belongs to whoever composes the application.

So I let the composing code supply a function that maps a route to an ErrorContextDto. The function receives a value of a small enum, UnsupportedPrepareWorkspaceRoute, with one member for each of the three routes. An enum suits this better than a string, since the setup code can switch over it and a misspelt member fails at compile time. It also suits it better than three separate functions, which would mostly repeat each other when the same message is wanted everywhere.

The function could arrive through the constructor, but I prefer a settable property, UnsupportedRouteError. I don't know how every instance of this class is created; if a container does it, which is probable, a second public constructor or an extra parameter may change which constructor is chosen or whether one can be chosen at all. A property leaves construction exactly as it is. The cost is that it lives on the concrete class and not on IPrepareWorkspaceRouter, so it has to be set where the concrete type is known. That is the right place for it, and extending the interface would force a change on every other implementation.

When the property is not set, the behaviour has to stay as it is. All three methods go through one private helper, HandleUnsupportedRoute, which throws NotImplementedException with no message of its own when there is no function. The exception type and its default message are therefore the same as now. The only difference is that the stack trace has one more frame, the helper, above the public method. I can't think of a reasonable caller that depends on that.

A concrete case shows the difference. Take a router built over a recording stand-in for IGtkRouter and call NavigateToDcvStreamingUseCase with some resource. Today the result is NotImplementedException and the stand-in records nothing. With the new code and no function set, the result is the same. With a function that returns a context c for DcvStreaming, the call returns normally and the stand-in records a single NavigateToErrorUseCase call carrying that same c. The smart-card route behaves likewise, except that the function is asked about SmartCardPin.

There are two edge cases to settle. If the function itself throws, the exception reaches the caller and no page is opened; swallowing it would hide a fault in the setup code. If the function returns null, that null goes on to the GTK router as it is. I considered treating null as a request to throw, but that would give one return value a hidden second meaning, and the property's description can simply say that the function answers for every route. The helper also copies the property into a local before testing it, so the function that was tested is the one that is called even if the property is reassigned in between.

The resource arguments stay unused. It is tempting to hand them to the function so that the message could mention details of the session, but the three parameter types differ, and passing them as object would push casts onto the setup code. The route alone is enough to pick a message. If somebody needs more later, that can be decided with a real need in hand.

Several comments stop being true and have to follow. The header says that the class keeps only the router reference and that these routes always throw. The class summary says that every request is passed through unchanged. The notes inside the DCV and smart-card methods describe an unconditional throw. Each needs to state the condition, otherwise the next reader will conclude that the option does nothing. The using for System is already there, so Func needs no new import.

Tests should pin down both sides for all three routes. Without a function, each call throws NotImplementedException and the GTK router is not touched. With a function, each call asks about its own enum member exactly once and sends the returned context to NavigateToErrorUseCase as the same instance. Returning a different context per member is worthwhile, because the likeliest mistake in code like this is two routes passing the same member. One more case, setting the property and then clearing it to null, confirms that the throwing behaviour comes back.

@@ -1,9 +1,10 @@
 /*
  * Forwards the navigation requests of workspace preparation to the injected GTK router, which does
- * all the page switching. The class keeps only that reference. Most calls map to the router method
- * of the same name, with two remaps: reconnect goes to reauthentication, and WarpDrive is sent
- * with a null second argument. The Highlander, DCV and smart-card routes throw
- * NotImplementedException, so a caller that reaches them gets an exception instead of a page.
+ * all the page switching. The class keeps that reference and one optional setting. Most calls map
+ * to the router method of the same name, with two remaps: reconnect goes to reauthentication, and
+ * NavigateToWarpDrive is sent with a null second argument. The routes listed in
+ * UnsupportedPrepareWorkspaceRoute have no page here. They throw NotImplementedException, unless
+ * UnsupportedRouteError is set; then the error page opens with the context it returns.
  */
 using System;
 using WorkSpacesClient.Common.Entity;
@@ -15,11 +16,29 @@
 namespace WorkSpacesClient.Gtk.UseCases.PrepareWorkspaceUseCase
 {
     /// <summary>
-    /// Passes each navigation request through to the GTK router unchanged.
+    /// The workspace preparation routes for which this client has no page of its own.
+    /// </summary>
+    public enum UnsupportedPrepareWorkspaceRoute
+    {
+        HighlanderStreaming,
+        DcvStreaming,
+        SmartCardPin
+    }
+
+    /// <summary>
+    /// Passes each navigation request through to the GTK router. Routes without a page can be
+    /// sent to the error page through <see cref="UnsupportedRouteError"/>.
     /// </summary>
     public class PrepareWorkspaceRouter : IPrepareWorkspaceRouter
     {
         private readonly Infrastructure.IGtkRouter _gtkRouter;
+
+        /// <summary>
+        /// Chooses what the error page shows when a route without a page is requested. It is asked
+        /// for every such route, and its result is passed to the router unchanged. While it is
+        /// null, which is the default, those routes throw <see cref="NotImplementedException"/>.
+        /// </summary>
+        public Func<UnsupportedPrepareWorkspaceRoute, ErrorContextDto> UnsupportedRouteError { get; set; }
 
         public PrepareWorkspaceRouter(Infrastructure.IGtkRouter gtkRouter)
         {
@@ -68,23 +87,39 @@
 
         /// <summary>
         /// Linux streams PCoIP only and has no smart-card page; these routes are not taken here.
+        /// They open the error page if <see cref="UnsupportedRouteError"/> is set and throw if not.
         /// </summary>
         public void NavigateToHighlanderStreamingUseCase(PreparedHighlanderResource highlanderResourceResource)
         {
-            throw new NotImplementedException();
+            HandleUnsupportedRoute(UnsupportedPrepareWorkspaceRoute.HighlanderStreaming);
         }
 
         public void NavigateToDcvStreamingUseCase(PreparedDcvResource dcvResource)
         {
-            // Throws with no message; the DCV resource is not used.
-            throw new NotImplementedException();
+            // Only the kind of route matters here; the resource is not used.
+            HandleUnsupportedRoute(UnsupportedPrepareWorkspaceRoute.DcvStreaming);
         }
 
         public void NavigateToSmartCardPinUseCase(BrokerAllocateResourceResponseDto brokerAllocateResource)
         {
-            // The broker allocation response is not used, and the call throws like the other
+            // The broker allocation response is not used, and the call ends like the other
             // unsupported routes.
-            throw new NotImplementedException();
+            HandleUnsupportedRoute(UnsupportedPrepareWorkspaceRoute.SmartCardPin);
+        }
+
+        /// <summary>
+        /// Opens the error page with the context chosen for the route, or throws if nothing has
+        /// been set up to choose one.
+        /// </summary>
+        private void HandleUnsupportedRoute(UnsupportedPrepareWorkspaceRoute route)
+        {
+            Func<UnsupportedPrepareWorkspaceRoute, ErrorContextDto> unsupportedRouteError = UnsupportedRouteError;
+            if (unsupportedRouteError == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            _gtkRouter.NavigateToErrorUseCase(unsupportedRouteError(route));
         }
     }
 }
